After someone confirms the employee picker for a limit group, working out whether the selection changed takes more passes over the ids than it needs, which is wasteful for large groups. Make that check cheaper, while still marking exactly the same selections as changed.

When the picker returns, the code has two id sets: `employeeIdSet` with the new choice and `oldEmployeeIdSet` with what the group held before, which is empty if the group had no entry. `dataFlag` should say whether they differ. Today two hand-written loops decide that. The first looks for a dropped employee and stops at the first one. The second runs only if none was dropped and looks for an added one, but it has no break, so it walks the whole new set even after the answer is known. Neither loop uses the cheapest hint, which is that sets of different sizes cannot be equal.

Take an old set {3, 7} and a new set {3, 7, 9}. The first loop does two lookups and finds nothing dropped. The second does three more and sets the flag at 9. With `SetEquals`, both sides are `HashSet<int>` with the default comparer, so the counts 2 and 3 settle it and the flag is true without any lookup. For {3, 7} against {3, 7}, the present loops do four lookups and leave the flag false. The new check does two and also gives false.

Adding the missing break would be the smallest fix, but an unchanged selection would still cost two full passes, and adding one person to a big group would still scan every old id first. A count comparison in front of the loops would help too, but it would rebuild by hand what `HashSet` already offers. The cost per confirmation is modest, so I want the gain to come with less code, not more.

The flag can be declared where it is computed, since nothing between the two points reads it. The new set is still stored in `group2employeeIds` whatever the outcome. A test should pin down an added id, a dropped id, a swap of equal size such as {3, 7} to {3, 9}, an unchanged set, and both sides empty. The first three must give true and the last two false, as they do now.

@@ -220,7 +220,6 @@
                 return;
             }
 
-            bool dataFlag = false; // 是否发生数据变化
             HashSet<int> employeeIdSet = new HashSet<int>(employeeMultiSelectParams.EmployeeIds);
 
             HashSet<int> oldEmployeeIdSet = new HashSet<int>();
@@ -229,22 +228,9 @@
                 this.group2employeeIds.Remove(group_id);
             }
 
-            // dataFlag becomes true if any old employee was dropped or, checked next, any new one
-            // was added; equal sets leave it false.
-            foreach (int employeeId in oldEmployeeIdSet) {
-                if (!employeeIdSet.Contains(employeeId)) {
-                    dataFlag = true;
-                    break;
-                }
-            }
-
-            if (!dataFlag) {
-                foreach (int employeeId in employeeIdSet) {
-                    if (!oldEmployeeIdSet.Contains(employeeId)) {
-                        dataFlag = true;
-                    }
-                }
-            }
+            // dataFlag is true if any employee was dropped or added; equal sets give false. Sets
+            // of different sizes are told apart by their counts, without looking up any id.
+            bool dataFlag = !employeeIdSet.SetEquals(oldEmployeeIdSet); // 是否发生数据变化
 
             // The new set replaces the removed entry, even when it is unchanged or empty.
             this.group2employeeIds.Add(group_id, employeeIdSet);
